FunctionalUDFAReader can only be built from a full set of five functions. A source that holds nothing but real user arrays still has to write a names function taking every integer, character and logical list, plus three dummy lookups. Let such a source construct the reader from just its real-array names function and its real-array lookup, with the other kinds reading as empty. Existing five-function construction must behave as before.

The reader exists so that user-array lookups can go to any set of functions without a new reader class. Its constructor stores five delegates, one for the names and one for each of the real, integer, character and logical lookups, and each interface method forwards to the matching one. That suits a source that has all four kinds. For a source with only real arrays it is awkward: the names function must accept thirteen lists in a fixed order, ten of which it never uses, and three more functions have to be written just to say that there is nothing there.

I want a second constructor that takes a names function over the record number and the three real lists, plus the real lookup, and chains to the existing constructor. Making the last three parameters of the present constructor optional is the obvious alternative, but it leaves the worst part, the long names signature, in place, and it stores nulls that fail on the first integer, character or logical lookup. Chaining also keeps a single set of assignments, so the forwarding members need no special case.

Take a source whose names function adds "PRES" with size 10 to the real lists for record 7 and returns true. Today, passing only that function and its lookup does not compile, because no constructor takes two arguments. With the new one, asking for names on record 7 puts "PRES" and 10 in the real lists, leaves the other ten lists as they came in, and returns true. A real lookup of "PRES" goes straight to the supplied function, while an integer lookup of "COUNT" on the same record returns a long array of length 0.

I choose empty arrays over null for the missing kinds so that code looping over a result simply does nothing. The cost is that a mistyped kind, such as asking for "PRES" as an integer array, also comes back empty rather than failing; the constructor's comment has to say so. The boolean from the names function passes through untouched, since its meaning belongs to the source. Null arguments get no new check: a null names function is only captured, and fails when names are first requested, which is in keeping with the plain assignments in the existing constructor.

CSR.cs and SaveFile.cs both construct the reader with five method groups, and a two-parameter overload cannot compete for those calls, so they keep resolving as they do now. The opening comment speaks of five caller-supplied delegates, which stops being the whole story, so it needs rewording. A test should pin down that the three real lists reach the short names function in the order names, sizes, types, that both true and false come back unchanged, that the other ten lists stay untouched, and that the three remaining lookups give non-null, zero-length arrays.

@@ -1,7 +1,8 @@
 /*
- * Adapts five caller-supplied delegates into an IUDFAReader, so user-array lookups can go to any
+ * Adapts caller-supplied delegates into an IUDFAReader, so user-array lookups can go to any
  * set of functions without a new reader class. Each interface method forwards its arguments
- * unchanged to the matching delegate and returns that delegate's result.
+ * unchanged to the matching delegate and returns that delegate's result. There are five delegates;
+ * a source with real arrays only can supply two, and the constructor fills in the rest.
  */
 using SFCSRReader;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
             IntUserArrayGetter = getIntUserArray;
             CharUserArrayGetter = getCharUserArray;
             LogicalUserArrayGetter = getLogicalUserArray;
+        }
+
+        /// <summary>
+        /// For sources that hold only real user arrays. The names delegate receives the record number
+        /// and the real names, sizes and types lists, and its bool is returned as is. The other ten
+        /// lists are left untouched. The integer, character and logical lookups return an empty array
+        /// for every name, including the name of a real array. Nothing is checked here either.
+        /// </summary>
+        public FunctionalUDFAReader(
+            System.Func<long, List<string>, List<long>, List<long>, bool> getRealUserArrayNames,
+            System.Func<long, string, double[]> getRealUserArray)
+            : this(
+                (recordNum, realNames, realSizes, realTypes,
+                    intNames, intSizes, intTypes,
+                    charNames, charSizes, charTypes, charStrLen,
+                    logicalNames, logicalSizes, logicalTypes) =>
+                        getRealUserArrayNames(recordNum, realNames, realSizes, realTypes),
+                getRealUserArray,
+                (recordNum, name) => new long[0],
+                (recordNum, name) => new string[0],
+                (recordNum, name) => new bool[0])
+        {
         }
 
         /// <summary>
